Contacts reach the batch bar one tick at a time, even when the user wants exactly the people under one label. The right-click menu of a label offers only editing, so a label with thirty members costs thirty clicks, and the same again to take them off. From that menu the user should be able to put all of the label's contacts on the batch bar, or take them all off, in one go. Only the contacts the search box currently leaves under the label count. A choice that would change nothing should be unavailable. Editing a label stays as it is.

The batch bar is filled through Tick, which handles one row: it asks whether the contact's UserId is already in prompt.ListData, takes the opposite as the new state and passes it to prompt.UpdateData. That suits picking a few people out of a long list. It does not suit a label, which is already the user's own grouping of people. The menu a label opens on right-click has a single entry, 编辑标签, so nothing turns the grouping into a selection.

The natural home for this is that same menu. A click target on the label's title row would be the other candidate, mirroring the tick at a contact's right, but a left click on a title already opens or shuts it, and carving a second zone out of that row would make a plain click ambiguous. The menu opens only when node.Label is set, so it is tied to real labels and never appears for the other titles. Two more entries after the editing one leave its position alone.

I want two entries, 全选 and 取消全选, not one that flips. A label can be partly ticked, and then a flip is unclear: it could mean completing the selection, clearing it, or inverting each contact. Separate entries say what will happen. Each is enabled only when it has work to do: the first when at least one contact is not on the bar, the second when at least one is. I compute that in the menu's Opening event, because the bar can change between two right-clicks and a state set at construction would go stale.

The menu's Tag currently holds node.Label, which is enough for editing but not for this. The label could give its members through its own list, yet that would ignore the search box. The rows under a title are built from the friends in shown, so the node's children are precisely what the user has in front of them. Ticking somebody the search has just hidden would be a nasty surprise when the bar is then used to send something. So Tag has to carry the node, and the editing entry reads the label from it; FrmLabelsSet still receives the same FriendLabel.

Take a label with contacts u1, u2 and u3, where u2 is already on the bar. Under the present lines a right-click shows only the editing entry, and the user has to tick u1 and u3 separately. With the new lines both new entries are enabled. Choosing 全选 calls UpdateData with true for u1 and u3 and skips u2, because its state already matches. On the next right-click 全选 is dim and 取消全选 is available.

Now suppose all three are on the bar and the search leaves only u1 under the label. 取消全选 then takes u1 off and leaves u2 and u3 alone. If the search leaves nobody, both entries are dim, since Any over an empty list is false either way. The same holds for a label without members. When ListData is null the comparison with true gives false, so every contact counts as not ticked, which is the reading the row building already uses.

Skipping contacts whose state already matches matters beyond saving calls. I have not established what UpdateData does when asked to add somebody twice; today Tick only ever asks for a real change, and I want to keep to that. Checking inside the loop also covers a contact that occurs twice in one label, as the second occurrence is found already on the bar. The test for being on the bar is now needed in the row building, in Tick, in the menu and in the loop, so it belongs in one small method with the same UserId comparison.

One contact can have several rows: under this label, under another label and among the friends. Tick sets the state of the row that was clicked, whereas here many rows are affected and some may sit in other sections. Calling LoadData afterwards rebuilds the rows, and each takes its Selected value from the bar, so they all agree. The bar's visibility is set from ListData before that, so it appears with the first contacts and goes when the last one leaves. I keep the IsGroup == 0 condition in the selection so that only contacts can ever be sent to the bar this way.

What remains to be checked is how the bar copes with a large label, because each contact is still a separate UpdateData call; it is probably fine for ordinary sizes. The two new texts go through LanguageXmlUtils.GetValue with a Chinese fallback like the others, so the language files probably want matching keys for translation. FrmMain only constructs the control with new ContactsLayout(), so nothing changes for it.

A test should pin down the partly ticked label, where 全选 ends with each contact on the bar once, and 取消全选 leaving alone contacts outside the label. It should also cover the filtered case, the enabled state of both entries for none, some and all ticked, and a contact shared by two labels showing as ticked in both. The class comment lists what a label's menu offers, so it has to mention the new choices.

@@ -17,7 +17,8 @@
     /// 好友; the box above keeps the names that contain its text. A click on a request, a contact or a
     /// member opens the profile card, on a group its chat, on a title opens or shuts it; the tick at
     /// a contact's right puts it on the batch bar (MultiListPrompt) below. Right-click: a contact's
-    /// menu (message, card, labels, report), a label's (edit).
+    /// menu (message, card, labels, report), a label's (edit, put all its contacts that are shown on
+    /// the batch bar or take them off).
     /// Friends that come or go ("ADD_EXISTS_FRIEND", "friend_request", "add_blacklist",
     /// "delete_friend"), label changes ("update_lable_list") and a group created or joined
     /// ("group_members_changed", after the group's contact is kept) reload it; a remark
@@ -74,12 +75,23 @@
                 Applicate.FormShow(form);
             });
             AddMenu(friendMenu, LanguageXmlUtils.GetValue("complaint", "投诉"), f => new FrmRequestInfo { Mfriend = (Friend)f }.Show());
-            AddMenu(labelMenu, LanguageXmlUtils.GetValue("edit_label", "编辑标签"), l =>
+            AddMenu(labelMenu, LanguageXmlUtils.GetValue("edit_label", "编辑标签"), n =>
             {
                 var form = new FrmLabelsSet { Location = MousePosition };
-                form.SetLabelDetails((FriendLabel)l);
+                form.SetLabelDetails(((ContactNode)n).Label);
                 form.Show();
             });
+            ToolStripItem tickAll = labelMenu.Items.Add(LanguageXmlUtils.GetValue("select_all", "全选"), null,
+                (s, e) => TickAll((ContactNode)labelMenu.Tag, true));
+            ToolStripItem untickAll = labelMenu.Items.Add(LanguageXmlUtils.GetValue("cancel_select_all", "取消全选"), null,
+                (s, e) => TickAll((ContactNode)labelMenu.Tag, false));
+            // an entry that would change nothing is dim
+            labelMenu.Opening += (s, e) =>
+            {
+                List<Friend> members = GetContacts((ContactNode)labelMenu.Tag);
+                tickAll.Enabled = members.Any(f => !IsTicked(f));
+                untickAll.Enabled = members.Any(f => IsTicked(f));
+            };
             Messenger.Default.Register<string>(this, "ADD_EXISTS_FRIEND", id => RunOnUi(LoadRequests));
             Messenger.Default.Register<string>(this, "friend_request", id => RunOnUi(LoadRequests));
             Messenger.Default.Register<Friend>(this, "add_blacklist", f => RunOnUi(LoadData));
@@ -140,7 +152,7 @@
             node.IsExpand = filter.Length > 0 || expanded.Contains(section);
             foreach (Friend friend in shown)
             {
-                bool ticked = prompt.ListData?.Any(f => f.UserId == friend.UserId) == true;
+                bool ticked = IsTicked(friend);
                 node.childNode.Add(new ContactNode { Section = section, Friends = friend, title = friend.GetRemarkName(), NodeLevel = node.NodeLevel + 1, Selected = ticked });
             }
             parent.childNode.Add(node);
@@ -156,7 +168,7 @@
             {
                 if (e.Button == MouseButtons.Right && node.Label != null)
                 {
-                    labelMenu.Tag = node.Label;
+                    labelMenu.Tag = node;
                     labelMenu.Show(MousePosition);
                 }
                 else if (e.Button == MouseButtons.Left)
@@ -194,10 +206,37 @@
             }
         }
 
+        // Whether the contact is on the batch bar.
+        private bool IsTicked(Friend friend)
+        {
+            return prompt.ListData?.Any(f => f.UserId == friend.UserId) == true;
+        }
+
+        // The contacts under a label's title, without those the search box leaves out.
+        private static List<Friend> GetContacts(ContactNode label)
+        {
+            return label.childNode.Cast<ContactNode>().Select(n => n.Friends).Where(f => f.IsGroup == 0).ToList();
+        }
+
+        // Puts all of a label's contacts on the batch bar, or takes them all off.
+        private void TickAll(ContactNode label, bool ticked)
+        {
+            foreach (Friend friend in GetContacts(label))
+            {
+                if (IsTicked(friend) != ticked)
+                {
+                    prompt.UpdateData(friend, ticked);
+                }
+            }
+            prompt.Visible = !UIUtils.IsNull(prompt.ListData);
+            // a contact can have rows in other sections too
+            LoadData();
+        }
+
         // Puts the contact on the batch bar, or takes it off.
         private void Tick(NodeFriend item, Friend friend)
         {
-            bool ticked = prompt.ListData?.Any(f => f.UserId == friend.UserId) != true;
+            bool ticked = !IsTicked(friend);
             prompt.UpdateData(friend, ticked);
             item.itemData.Selected = ticked;
             item.IsSelected = ticked;
